Every new Game restores the scripts' static fields through reflection, one SetValue call per field. It also asks the assembly for its full type list again each time, even after the snapshot exists. Test runs build a fresh Game for nearly every case, so this cost comes back constantly. Restoring statics should be cheap after the first time, and the fields should still end up with exactly the same values.

FreshStatics runs in every Game constructor. The first call runs every class constructor and stores each writable static field with its value in a Dictionary<FieldInfo, object>. Every call then loops over that dictionary and calls SetValue for each pair. That is a late-bound reflective write per field, with argument checks and, for value types, a boxed value going through the reflection layer. The fields query is lazy, so later calls never enumerate it. But its source, Assembly.GetTypes(), is evaluated when the query is built, so each later call still allocates the assembly's whole type array and throws it away. The first call gets that array twice. The test harness builds a new Game per test, so this is the part of startup that repeats most.

The snapshot only has to be taken once, so I want to do the work once too. The first call will turn the field list into a single compiled Action. It is a block of assignments, each storing a constant (the captured value, typed as the field) directly into its static field. Later calls just invoke that delegate, which does N plain field stores with no reflection and no type-list allocation. I also move the GetTypes call inside the first-call branch and use the same array for both the class constructors and the field query. I considered caching per-field setter delegates, but that still means one delegate call per field plus a collection to walk. One lambda is simpler and faster. The dictionary becomes unnecessary and turns into a single static Action field with a rewritten summary.

The behaviour has to stay identical. Assignments run in the order the fields query yields them, which is the order the dictionary was filled and enumerated in. The captured values are the same objects, so reference types still come back as the stored reference, and an object changed in place keeps its changes. The existing comment stays true. Non-public fields work because compiled expressions skip visibility checks. An assembly with no writable statics would give Expression.Block an empty list, which it rejects, so I end the block with Expression.Empty(). That also makes the body void. Expression needs a new using for System.Linq.Expressions.

For example, say a script sets a private static int to 3 and a static list reference to null during one test. Today the next Game calls GetTypes, then SetValue on both fields (and on every other field), and gets 0 and the original list back. With the new lines, that Game runs the cached delegate and gets the same 0 and the same list instance, with no reflective write and no type enumeration. Only the first Game pays the one-time compile.

A test should build two Games in a row, change a public static, a private static and a reference-typed static in between, and check that the second construction restores all three. It should include a value-type field and a field whose captured value is null.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -29,10 +30,11 @@
         /// </summary>
         public static readonly string PrefsFile = Path.Combine(Directory.GetCurrentDirectory(), "PlayerPrefs.prefs");
         /// <summary>
-        /// Every writable static field in the scripts' assembly, mapped to its value. The first
-        /// FreshStatics call fills it, and it is shared by all Game instances in the process.
-        /// </summary>
-        static Dictionary<FieldInfo, object> statics;
+        /// Writes every writable static field in the scripts' assembly back to its captured value.
+        /// The first FreshStatics call captures the values and compiles the assignments into this
+        /// one delegate, and it is shared by all Game instances in the process.
+        /// </summary>
+        static Action restoreStatics;
         readonly Action<string> output;
 
         public Game(bool beta, string prefsFile, Action<string> output)
@@ -54,23 +56,32 @@
         /// <summary>The scripts' static fields as a new process has them.</summary>
         static void FreshStatics()
         {
-            // DeclaredOnly takes each field from the type that declares it, so none is captured
-            // twice. Const and readonly fields are skipped, so only fields that scripts can
-            // reassign are kept.
-            var fields = typeof(GamePlayManager).Assembly.GetTypes()
-                .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                .Where(f => !f.IsLiteral && !f.IsInitOnly);
-            // Only the first call runs every type's static constructor before reading, so the
-            // snapshot holds initialised values. Later calls skip straight to restoring.
-            if (statics == null)
-            {
-                foreach (var type in typeof(GamePlayManager).Assembly.GetTypes()) RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-                statics = fields.ToDictionary(f => f, f => f.GetValue(null));
+            // Only the first call lists the types, runs every type's static constructor before
+            // reading, so the snapshot holds initialised values, and compiles the restore. Later
+            // calls skip straight to restoring.
+            if (restoreStatics == null)
+            {
+                var types = typeof(GamePlayManager).Assembly.GetTypes();
+                foreach (var type in types) RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+                // DeclaredOnly takes each field from the type that declares it, so none is
+                // captured twice. Const and readonly fields are skipped, so only fields that
+                // scripts can reassign are kept.
+                var fields = types
+                    .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    .Where(f => !f.IsLiteral && !f.IsInitOnly);
+                // Each captured value becomes a constant stored straight into its field, in field
+                // order, so a restore is plain compiled stores rather than a reflective SetValue per
+                // field. The trailing Empty keeps the block valid when there are no fields.
+                var assignments = fields
+                    .Select(f => (Expression)Expression.Assign(Expression.Field(null, f), Expression.Constant(f.GetValue(null), f.FieldType)))
+                    .ToList();
+                assignments.Add(Expression.Empty());
+                restoreStatics = Expression.Lambda<Action>(Expression.Block(assignments)).Compile();
             }
             // Writes each captured value back, undoing what an earlier Game in this process
             // changed. For reference types only the stored reference comes back, so an object
             // altered in place keeps its changes.
-            foreach (var pair in statics) pair.Key.SetValue(null, pair.Value);
+            restoreStatics();
         }
 
         /// <summary>Runs one typed command; what it shows is written out and returned.</summary>
